When snap to grid is on, dragging a selection along a gizmo axis and dragging it across a gizmo plane should land on the same grid points. Today the rounding rules for the square grid and the hex grid are written out in full twice, once per kind of drag, and only a comment says the two must agree. A correction to one could easily miss the other, and the two drags would then snap differently. Please have the rounding stated once and used by both drags. Snapped positions must stay exactly as they are now, on both grid types.

The axis drag and the plane drag each carry their own complete copy of the grid rounding. Both sit under the same ControlScheme.SnapToGrid check, both branch on ControlScheme.UseHexGrid, and both branches hold the same arithmetic. The only difference is in the comments: the axis copy explains the half-cell trick with numbers, while the plane copy says it is the same rounding as the axis drag, so that plane drags snap to the same grid points.

That comment is the real weakness. It states a rule that nothing enforces. If someone adjusts how the square grid treats a component, or changes the hex pitches, in one copy only, everything still compiles and the two drags quietly disagree. A user would then drag an object along an axis, nudge it on a plane, and see it settle on a different set of points.

The two blocks do one self-contained job: they take newPosition and replace it with a position on the grid. They read only newPosition and the control scheme settings, and they write only newPosition. That makes them a clean unit to pull out. I put the rounding in a private method, RoundToGrid, which takes a position and returns the rounded one, and each drag assigns the result back to newPosition.

I leave the SnapToGrid check in both drags instead of moving it into the method. What follows the rounding is inside that same check, and its comments say the offset is derived from the snapped position so that the reference point keeps in step with the selection. If the method decided by itself whether to snap, that follow-up would either need its own check or run on unsnapped moves as well. Recomputing an offset by adding and then subtracting floats need not give back the same bits, so that would be a small change in behaviour which nobody asks for.

A bolder route is to merge everything the two drags share, including the threshold and the final move. I hold back from that here. The rounding is the part with actual rules in it, and it is the part the plane comment worries about. Keeping each drag's flow readable in place and sharing only the arithmetic gives most of the benefit with very little to re-verify.

Take a concrete case on the square grid with GridSize 10 and newPosition (23, 0, 26). The present lines add 5 to every component, giving (28, 5, 31), and then remove the remainders 8, 5 and 1, which leaves (20, 0, 30). RoundToGrid performs the same Add with the same casts and subtracts the same remainder, so either drag gets (20, 0, 30) as before. A component of exactly 25 becomes 30 with no remainder and goes up to 30, also as before.

On the hex grid with the same size, the column pitch is 10 times cos 60, which is 5, and the row pitch is 10 times sin 60, about 8.66. For the same position, X is 23 / 5 = 4.6, rounds to 5 and gives 25. Z is 26 / 8.66, just over 3, rounds to 3 and gives about 25.98. Y is not touched at all. The new method keeps those expressions in the same order and with the same casts, so the results match to the last bit.

The two grids have some differences that I deliberately preserve. The square branch rounds all three components, while the hex branch leaves Y alone. The square branch settles midpoints by adding half a cell, whereas Math.Round sends an exact midpoint to the even multiple. Negative coordinates probably also behave differently on the square grid, since a remainder that keeps the sign would make -23 come out as -10 rather than -20. That may deserve its own look later, and a single copy makes it a single place to look, but altering it now would move objects for users.

One detail needs care: Add changes the vector in place. I infer that Vector3 could be either a value type or a class here, and in the second case the method modifies the object it is handed. This is harmless for both callers, because each passes its own newPosition and immediately overwrites it with the returned value. The present square branch already changes newPosition in the same way before reassigning it. I note in the summary comment that callers should use the returned value, so that a later caller does not rely on the argument.

The method has to be an instance method. ControlScheme is used unqualified, and it may well be a member inherited from the base class and not a static type, so marking the method static could fail to compile. Making it private keeps the class's outward surface as it is. The only use I know of elsewhere constructs the mode with a gizmo and a form and registers it on a toolbar, and that is unaffected.

The comments move with the code. The worked example with 23 and 26 is the most useful explanation, so it goes next to the shared square rounding, along with the two lines relating cos 60 and sin 60 to the pitches. The plane remark about using the same rounding as the axis drag disappears, since both now visibly call the same method and the sentence would only restate that.

A test should pin the outcomes, not the structure. With snapping on and a grid of 10, a move that targets (23, 0, 26) should end at (20, 0, 30) on the square grid and near (25, 0, 25.98) on the hex grid, through an axis drag as well as a plane drag where the gizmo geometry allows it. A non-zero Y such as 3 is worth including too: the square grid takes it to 0, because 8 loses its remainder of 8, while the hex grid leaves it at 3. Exercising this probably requires a stand-in control scheme and selection, so a manual check of both drags on both grids is a reasonable minimum.

@@ -519,27 +519,7 @@
 
 					if (ControlScheme.SnapToGrid)
 					{
-						if (!ControlScheme.UseHexGrid)
-						{
-							// Adding half a grid cell and then removing the remainder rounds each
-							// component to a grid multiple; with GridSize 10, X 23 becomes 33
-							// minus 3, giving 20, and X 26 becomes 36 minus 6, giving 30.
-							newPosition.Add((float)(ControlScheme.GridSize / 2.0),
-								(float)(ControlScheme.GridSize / 2.0),
-								(float)(ControlScheme.GridSize / 2.0));
-
-							newPosition = newPosition - (newPosition % ControlScheme.GridSize);
-						}
-						else
-						{
-							// cos 60 = col pitch / grid size
-							// sin 60 = row pitch / grid size
-							double colPitch = Math.Cos(Math.PI / 3) * ControlScheme.GridSize;
-							double rowPitch = Math.Sin(Math.PI / 3) * ControlScheme.GridSize;
-
-							newPosition.X = (float)(Math.Round(newPosition.X / colPitch) * colPitch);
-							newPosition.Z = (float)(Math.Round(newPosition.Z / rowPitch) * rowPitch);
-						}
+						newPosition = RoundToGrid(newPosition);
 
 						// The offset is recomputed from the snapped position, so the reference
 						// point advances only by the snapped amount and the remaining cursor
@@ -576,26 +556,7 @@
 
 					if (ControlScheme.SnapToGrid)
 					{
-						if (!ControlScheme.UseHexGrid)
-						{
-							newPosition.Add((float)(ControlScheme.GridSize / 2.0),
-								(float)(ControlScheme.GridSize / 2.0),
-								(float)(ControlScheme.GridSize / 2.0));
-
-							// Same half-cell rounding as the axis drag, so plane drags snap to the
-							// same grid points.
-							newPosition = newPosition - (newPosition % ControlScheme.GridSize);
-						}
-						else
-						{
-							// cos 60 = col pitch / grid size
-							// sin 60 = row pitch / grid size
-							double colPitch = Math.Cos(Math.PI / 3) * ControlScheme.GridSize;
-							double rowPitch = Math.Sin(Math.PI / 3) * ControlScheme.GridSize;
-
-							newPosition.X = (float)(Math.Round(newPosition.X / colPitch) * colPitch);
-							newPosition.Z = (float)(Math.Round(newPosition.Z / rowPitch) * rowPitch);
-						}
+						newPosition = RoundToGrid(newPosition);
 
 						// The snapped offset is used so the reference point stays in step with
 						// where the selection actually moved.
@@ -607,6 +568,39 @@
 					SelectionManager.Instance.CurrentSelection.SetPosition(newPosition);
 				}
 			}
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Rounds a position to the current square or hex grid. The argument may be modified, so
+		/// callers should use the returned position.
+		/// </summary>
+		private Vector3 RoundToGrid(Vector3 position)
+		{
+			if (!ControlScheme.UseHexGrid)
+			{
+				// Adding half a grid cell and then removing the remainder rounds each component
+				// to a grid multiple; with GridSize 10, X 23 becomes 28 minus 8, giving 20, and
+				// X 26 becomes 31 minus 1, giving 30.
+				position.Add((float)(ControlScheme.GridSize / 2.0),
+					(float)(ControlScheme.GridSize / 2.0),
+					(float)(ControlScheme.GridSize / 2.0));
+
+				position = position - (position % ControlScheme.GridSize);
+			}
+			else
+			{
+				// The hex grid only constrains X and Z; Y is left as it is.
+				// cos 60 = col pitch / grid size
+				// sin 60 = row pitch / grid size
+				double colPitch = Math.Cos(Math.PI / 3) * ControlScheme.GridSize;
+				double rowPitch = Math.Sin(Math.PI / 3) * ControlScheme.GridSize;
+
+				position.X = (float)(Math.Round(position.X / colPitch) * colPitch);
+				position.Z = (float)(Math.Round(position.Z / rowPitch) * rowPitch);
+			}
+
+			return position;
 		}
 
 		//----------------------------------------------------------------------
